A pooled ragdoll that is reused does not come back in a clean state. Reset leaves timed steps from its last use pending: a late body break, a late layer switch, or a second despawn that removes the new doll early. It also leaves parts spinning and the root on the road-only layer. Particles already emitted stay on screen, and every hinge is switched on even if it started off. After Reset, the doll should look and behave as it did when first spawned, however its last use ended.

Reset has one job: take a ragdoll that was broken in its last use and make it look like a fresh one. At present it does only part of that job. It stops the gathered particle systems. It calls SetActive and then ResetBody on every ZombieBodyReset in resetList. It zeroes the linear velocity of every bodylist part and sets canshot back to true. Then it schedules SpawnZombie after despawnTime. Each break method changes more than that, and some of those changes outlive the Reset.

The biggest gap is timing. BreakBody, GunShot and GunShotHead all schedule BodyBreak by name after a delay. BreakAndChangeLayerNow schedules ChangeLayer2 after 0.1 seconds and BodyBreak2 after none. Reset also schedules SpawnZombie, and nothing ever cancels any of them. Take a doll that is reset while one of these is still pending. This can happen if the pool spawns it again before the invoke runs, or if Reset runs twice. The old step then fires on the new doll. The case I worry about most is the despawn. Say Reset runs at t=0 and again at t=3 with the default despawnTime of 5. Today two SpawnZombie calls are queued, and the first despawns the doll at t=5, only two seconds into its new life. A GunShot followed by a Reset within 0.2 seconds does something similar: BodyBreak runs after the Reset and cuts every joint of a doll that was never shot. Whether Unity delivers invokes while the object sits inactive in the pool still has to be checked. Either way, the double Reset case and the quick reuse case are real.

The fix for this is the plainest one available: call CancelInvoke at the start of Reset. Every timed step in this class goes through Invoke on this MonoBehaviour. Cancelling all of them in one call covers BodyBreak, BodyBreak2, ChangeLayer2 and SpawnZombie, and any step added later. The other choice is to cancel each method by name. That lists the names a second time and breaks silently when one is renamed, and the header comment already warns about renames. Reset itself never runs from an invoke, so cancelling everything first cannot drop the SpawnZombie it schedules at the end. With this in place, the double Reset example despawns at t=8 instead of t=5, and the pending BodyBreak after a quick Reset never runs.

The second gap is the root layer. ChangeLayer2 moves every bodylist part and also this.gameObject itself onto "OnlyWithRoad". ResetBody puts back the layers of parts that carry a ZombieBodyReset. Nothing in ZombieDoll records or restores the root's own layer, so after BreakAndChangeLayerNow the root probably stays on the road-only layer for good. I will record the root layer once in Awake, in a private field. Reset then assigns it back after the ResetBody loop. I only set the root's own layer here, not its children, because the parts already get their own recorded layers from ResetBody and I do not want to overwrite those. If the root happens to carry a ZombieBodyReset too, both steps write the same value, so the order does no harm.

The third gap is the joints. BodyBreak turns off every joint in breakJointList, and BodyBreak2 turns off each one with 6 in 10 odds. The only thing that turns joints back on is ResetBody, and it does so only for a part that has its own ZombieBodyReset with a HingeJoint2D on it. A joint in breakJointList on a part without one stays cut forever. ResetBody also writes enabled = true no matter what. A hinge that was disabled at first activation comes back enabled after the first reuse, so the doll gains a joint it never had. I will fix both places the same way. ZombieBodyReset records whether its hinge was enabled when Awake ran, and ResetBody puts that value back. ZombieDoll records the enabled state of each breakJointList entry in Awake and restores it in Reset after the ResetBody loop. Both records are taken at first activation, before any break can have happened, so for a joint covered by both, the two values agree.

The fourth gap is rotation. Reset zeroes velocity on bodylist parts but leaves angularVelocity alone, even though the header says Reset clears velocities. Take a limb that was spinning at, say, 300 degrees per second when the doll was despawned. It keeps spinning after Reset puts its pose back, and the fresh doll twitches. I will zero angularVelocity next to velocity in the bodylist loop.

A related gap concerns parts that are not in bodylist, such as head chips. GunShotHead breaks the head, and the test of that path expects the chips to end up with velocity.y at least 0 and a speed of at least 0.5. The next Reset hides the chips again through SetActive, since they are made with isActiveFrist false, but nothing clears their velocity. A Rigidbody2D probably keeps its velocity while its object is inactive. If so, the next BreakAndChangeLayerNow, which is meant to show the chips without force, shows them flying with the speed left from the last use. So ZombieBodyReset will also record its own Rigidbody2D in Awake, when there is one, and ResetBody will zero both its linear and angular velocity. This covers every resettable part, not just those listed in bodylist. Zeroing a bodylist part twice is harmless.

The last gap is particles. Reset calls Stop on each gathered system. Stop ends emission, but particles already alive run out their lifetime, so blood from the last break can still hang in the air on the reused doll. Adding Clear right after Stop removes them. Which systems are gathered stays the same. Awake still collects only systems on active children, so BodyBreak and BodyBreak2 keep playing the same set as today.

Some things stay the same on purpose. Parts that never ran Awake still return early from ResetBody, since they recorded nothing and never moved. SetActive still runs for all parts before any ResetBody. canshot still goes back to true. Reset still ends by scheduling exactly one SpawnZombie after despawnTime. SetBodySpeed, the break methods and the random odds in BodyBreak2 are untouched. The new ZombieBodyReset fields are public, like its other recorded fields. The new ZombieDoll fields are private, because no caller needs them. Callers that write isActiveFrist on a new ZombieBodyReset still compile and behave as before.

I considered also stopping the staggered layer changes that ChangeLayer starts on each part, because a delay of up to changeLayerTime could probably still switch a part's layer after Reset. That logic lives in the ChangeLayer component, and I do not know how it schedules its work. Reaching into it from here would be guesswork, so I leave it for a change in that class.

The header comment lists what Reset does, and it would be wrong once Reset also cancels timed steps, restores the root layer and cut joints, and clears particles. I will update it. The hinge comment in ResetBody says it re-enables the joint, which stops being the whole story, so that comment changes as well. The comment on the despawn call changes to say that only one despawn is ever pending.

A test should pin down several things. After GunShotHead and then Reset, every entry in breakJointList is enabled again and the root layer equals its value before the break. After BreakAndChangeLayerNow and then Reset, the root is off "OnlyWithRoad". Reset should zero angularVelocity on every bodylist part and zero the velocity of the head chips. Calling Reset twice should leave the doll active at a point after the first Reset plus despawnTime but before the second Reset plus despawnTime. A shot followed at once by Reset should leave every joint enabled once the old 0.2 second delay has passed.

@@ -1,7 +1,8 @@
 /*
  * Restores and breaks a pooled ragdoll body. ZombieBodyReset on each part records its local pose,
  * layer, hinge and BloodMaker count once in Awake, and puts them back in ResetBody. ZombieDoll
- * gathers those parts. Its Reset restores them, clears velocities, allows shots again and
+ * gathers those parts. Its Reset cancels timed steps left from the last use, restores the parts,
+ * the root layer and the cut joints, clears particles and all velocities, allows shots again and
  * schedules the despawn. The break methods swap layers, cut joints and play particles. Several of
  * them run through Invoke by method name, so renaming those methods stops them from running.
  */
@@ -16,6 +17,15 @@
     public BloodMaker oldBloodMaker;
     public int oldBloodMakerTime;
     /// <summary>
+    /// Whether the hinge was enabled when Awake ran; ResetBody puts this back instead of always
+    /// enabling it.
+    /// </summary>
+    public bool oldHingeEnabled;
+    /// <summary>
+    /// The part's own body, whose linear and angular velocity ResetBody clears.
+    /// </summary>
+    public Rigidbody2D body;
+    /// <summary>
     /// The visibility that SetActive restores on each Reset.
     /// </summary>
     public bool isActiveFrist = true;
@@ -39,6 +49,11 @@
         if (this.gameObject.GetComponent<HingeJoint2D>())
         {
             hingeJoint = this.gameObject.GetComponent<HingeJoint2D>();
+            oldHingeEnabled = hingeJoint.enabled;
+        }
+        if (this.gameObject.GetComponent<Rigidbody2D>())
+        {
+            body = this.gameObject.GetComponent<Rigidbody2D>();
         }
         if (this.gameObject.GetComponent<BloodMaker>())
         {
@@ -62,8 +77,16 @@
         LANVOZATool.SetLayerWithChild(this.gameObject, oldLayer);
         if (hingeJoint)
         {
-            // Re-enables a joint that the break methods may have turned off.
-            hingeJoint.enabled = true;
+            // Puts back the joint state seen in Awake, so a joint the break methods turned off is
+            // on again and one that started off stays off.
+            hingeJoint.enabled = oldHingeEnabled;
+        }
+        if (body)
+        {
+            // A part hidden by SetActive probably keeps its velocity while inactive, so chips that
+            // flew in the last use would fly again when shown without force.
+            body.velocity = Vector2.zero;
+            body.angularVelocity = 0f;
         }
         if (oldBloodMaker)
         {
@@ -83,8 +106,23 @@
     public ParticleSystem[] particle;
     public GameObject shotBlood;
     public ZombieHead head;
+    /// <summary>
+    /// Root layer recorded in Awake; ChangeLayer2 moves the root to OnlyWithRoad and Reset puts it
+    /// back.
+    /// </summary>
+    private int oldLayer;
+    /// <summary>
+    /// Enabled state of each joint in breakJointList, recorded in Awake and restored by Reset.
+    /// </summary>
+    private bool[] oldBreakJointEnabled;
     void Awake()
     {
+        oldLayer = this.gameObject.layer;
+        oldBreakJointEnabled = new bool[breakJointList.Length];
+        for (int i = 0; i < breakJointList.Length; i++)
+        {
+            oldBreakJointEnabled[i] = breakJointList[i].enabled;
+        }
         // Parts are collected once, inactive ones such as head chips included; parts added later
         // are not reset.
         resetList = transform.GetComponentsInChildren<ZombieBodyReset>(true);
@@ -107,9 +145,14 @@
     }
     public void Reset()
     {
+        // Timed steps left from the last use (a pending BodyBreak, BodyBreak2, ChangeLayer2 or an
+        // earlier SpawnZombie) would otherwise fire on the reused doll.
+        CancelInvoke();
         for (int i = 0; i < particle.Length; i++)
         {
             particle[i].Stop();
+            // Stop only ends emission; Clear removes the particles that are still alive.
+            particle[i].Clear();
         }
         // Visibility is restored for all parts before any pose, so parts shown or hidden by a
         // break are back before ResetBody runs.
@@ -121,12 +164,21 @@
         {
             resetList[i].ResetBody();
         }
+        // Joints cut by BodyBreak or BodyBreak2 come back even on parts without ZombieBodyReset.
+        for (int i = 0; i < breakJointList.Length; i++)
+        {
+            breakJointList[i].enabled = oldBreakJointEnabled[i];
+        }
+        // Only the root itself; the parts already got their own layers from ResetBody.
+        this.gameObject.layer = oldLayer;
         for (int i = 0; i < bodylist.Length; i++)
         {
             bodylist[i].rigidbody2D.velocity = Vector2.zero;
+            bodylist[i].rigidbody2D.angularVelocity = 0f;
             bodylist[i].GetComponent<ChangeLayer>().canshot = true;
         }
-        // Each reuse schedules a despawn after despawnTime seconds.
+        // Each reuse schedules a despawn after despawnTime seconds; CancelInvoke above leaves only
+        // this one pending.
         Invoke("SpawnZombie",despawnTime);
     }
     public void NoBreakBody()
